The export case list's registration date filter seeds both bounds with today's date, though that value never filters anything, and spells out each comparison twice across three branches. Make each bound stand on its own, with the same results, so the date rules are easier to maintain.

Once either date field has a value, dataOd and dataDo both start as today's date, and a comment has to explain that this value never reaches the query. The need for that comment is the symptom: the variables cannot say whether a bound was given. The code therefore goes back to the HasValue flags of both fields and picks one of three branches. The lower comparison on DATA_EWID_ZGLOSZENIA_UC appears in two of them, and so does the upper one with its AddDays(1), so a change to either rule has to be made twice.

I would let an absent bound be null and give each bound one condition of its own. Successive Where calls combine with AND, so two independent checks cover lower only, upper only and both without a branch for the combination. Keeping today's defaults and only splitting the branches would remove the repetition, but the misleading value would stay. I also prefer to leave both conditions together after the date handling, where the range can be read in one place.

Take a lower bound of 2024-05-01 with no upper bound. At present dataDo holds today's date, and the second branch keeps cases from 2024-05-01 onwards. With the new lines dataDo is null, its condition is skipped and the same cases remain. With 2024-05-01 and 2024-05-03, the present first branch asks for dates from 2024-05-01 and before 2024-05-04 in one clause; the new lines ask for the same two limits in two clauses. The upper day stays inclusive, and the comment saying so belongs beside the upper condition.

The code between the declarations and the conditions probably assigns a parsed DateTime to each variable, which converts implicitly to the nullable type, so it should need no change; that still has to be checked. A test should pin down lower only, upper only and both, with a case registered late on the upper day being kept and one at midnight of the following day being left out.

@@ -183,10 +183,9 @@
 
             if (searchDataEwidZglOdField.HasValue || searchDataEwidZglDoField.HasValue)
             {
-                // Today's date is only a default for a bound the user left empty, and it never
-                // reaches the query because each branch below uses only the bounds that are set.
-                DateTime dataOd = DateTime.Now.Date;
-                DateTime dataDo = DateTime.Now.Date;
+                // A bound the user left empty stays null and adds no condition to the query.
+                DateTime? dataOd = null;
+                DateTime? dataDo = null;
                 if (searchDataEwidZglOdField.HasValue)
                 {
                     try
@@ -214,14 +213,13 @@
                     }
                 }
 
+                if (dataOd.HasValue)
+                    query = query.Where(x => x.DATA_EWID_ZGLOSZENIA_UC >= dataOd.Value.Date);
+
                 // The upper bound is inclusive and takes its whole day, so cases registered later
                 // on that day are listed.
-                if (searchDataEwidZglOdField.HasValue && searchDataEwidZglDoField.HasValue)
-                    query = query.Where(x => x.DATA_EWID_ZGLOSZENIA_UC >= dataOd.Date && x.DATA_EWID_ZGLOSZENIA_UC < dataDo.Date.AddDays(1));
-                else if (searchDataEwidZglOdField.HasValue && !searchDataEwidZglDoField.HasValue)
-                    query = query.Where(x => x.DATA_EWID_ZGLOSZENIA_UC >= dataOd.Date);
-                else
-                    query = query.Where(x => x.DATA_EWID_ZGLOSZENIA_UC < dataDo.Date.AddDays(1));
+                if (dataDo.HasValue)
+                    query = query.Where(x => x.DATA_EWID_ZGLOSZENIA_UC < dataDo.Value.Date.AddDays(1));
             }
 
             if (searchStatusField.HasValue)
